Filling in a mail attachment cell and releasing its icon both use more branching than they need: the received marker is switched by two mirrored branches, and the whole icon release sits inside a condition. Make both read straight through, with identical on-screen behaviour, so later changes are harder to get wrong.

The received marker is driven by an if/else on isGet whose two arms make the same call on m_IsGet and differ only in the literal passed. The literal always equals the condition, so the branch decides nothing. The cost is that the call exists twice: anyone who later changes how the marker is shown has to alter both arms, and missing one leaves cells right for received mail and wrong for the rest. Passing isGet directly to SetActive leaves a single call to maintain.

ClearTxIcon has a milder form of the same trouble. Its only decision is whether there is an icon to release, yet all the real work is nested under that test. Returning early when m_IconElem is null puts the precondition first and leaves the release as three plain steps: destroy the asset, drop the reference, blank the texture. I could drop the test and always blank the texture, but that would touch m_TxIcon even when no icon is held. OnDestroy calls this method, and at that point the widget may probably be gone already, so the test has to stay.

With isGet true, the present code takes the first arm and calls SetActive(true); the new line makes that same call. With isGet false, it goes from the else arm's SetActive(false) to the same call through the argument. For the icon, a null m_IconElem does nothing before and after, while a non-null one is destroyed, set to null and has its texture cleared in the same order. A second call in a row therefore still falls out at the test.

No signature changes, so the mail info view, which fetches this component and keeps a list of cells, needs no attention. A test should pin down that one cell shown as received and then as not received ends with the marker hidden, since reused cells depend on the false case being applied explicitly. It should also check that releasing twice destroys the icon only once.

@@ -74,14 +74,7 @@
             m_LabelCount.text = string.Format("x{0}", itemData.Count);
             m_LabelName.text = Localization.Get(itemData.ConfigData.f_Name);
             m_LabelMature.text = BagWndData_Def.GetStrValidTime(itemData.MatureTimestamp);
-            if (isGet)
-            {
-                m_IsGet.SetActive(true);
-            }
-            else
-            {
-                m_IsGet.SetActive(false);
-            }
+            m_IsGet.SetActive(isGet);
             m_StylishObj.SetActive(true);
 
             // Releases the previous item's icon before the new load starts.
@@ -106,12 +99,11 @@
 
         void ClearTxIcon()
         {
-            if (m_IconElem != null)
-            {
-                m_IconElem.Destroy();
-                m_IconElem = null;
-                m_TxIcon.mainTexture = null;
-            }
+            if (m_IconElem == null) return;
+
+            m_IconElem.Destroy();
+            m_IconElem = null;
+            m_TxIcon.mainTexture = null;
         }
         void OnDestroy()
         {
